The True Strength Index always measures momentum as the change from one bar to the next, and only the smoothing lengths can be tuned. On choppy data that alternates from bar to bar, a user who wants momentum over a longer stretch has no way to ask for it.

Please add a "Momentum Periods" setting that chooses how many bars the price change covers. It should default to 1, so existing charts and callers get the values they get today. Bars near the start of the data, and settings below 1, should still be handled sensibly.

The momentum that feeds the whole indicator is fixed in one expression: MovArg1 at the current index is the price minus All.Ref of the price with an offset of -1. Everything after it, the averages, the ratio and the signal line, works on that one-bar change. Longer smoothing is therefore the only lever a user has today, and smoothing a one-bar difference is not the same as measuring a longer one. The need comes from that literal -1, so that is where the setting has to act.

A small price series shows the difference: 10, 12, 11, 13, 12. Under the present lines the changes from index 1 onward are +2, -1, +2, -1, so the signed chain falls below the absolute chain and the TSI stays under 100, even though every price is higher than the one two bars earlier. With a setting of 2, index 1 still gives +2, while indexes 2, 3 and 4 give 11 - 10, 13 - 12 and 12 - 11, all +1. Leaving aside whatever index 0 contributes, no signed change is negative, both chains carry the same values and the ratio is 100.

I make the span an integer parameter, Momp, in the same form as Sigp, with a default of 1. I could instead expose the type of moving average, since the calls already take one as an argument, but that would change how the momentum is smoothed and leave the one-bar measurement as it is. The new parameter goes after Sigp and not next to the price setting, because code that creates the indicator may well pass parameter values by position. Adding it last keeps the earlier positions where they are.

The start of the data needs care. A plain offset of -Momp would point before the first bar for as many bars as the setting is long, and what All.Ref returns there would then reach the averages for all of those bars. An exponential average carries its past forward, so I do not want to widen that exposure. I limit the span to the current index, which means that every bar from index 1 onward compares itself with a bar that really exists. With a setting of 5, index 3 uses a span of 3 and index 8 uses the full 5.

That shortening has a cost: the first few changes cover fewer bars than requested, so they are usually smaller than those that follow. I accept it because the numerator and the denominator are built from the same changes, so the ratio remains consistent during the warm-up, and the influence of those bars fades as the averages move on. The alternative of writing zero until enough bars exist would push a made-up flat stretch into both chains.

The span also has a lower bound of 1, and it does two jobs. At index 0 the limit on available bars would give 0, and the bound brings it back to 1, so the first bar makes exactly the same All.Ref call as today. It also covers a setting of 0 or less: zero would compare a bar with itself, and a negative value would turn the offset positive and reach towards later bars. Anything below 1 therefore behaves like the default, which also suits code that creates the object and never sets the property.

Several comments describe the change as one-bar and would become false, so they have to follow: the summary at the top, the note on MovArg1, and the worked example beside the division. That example says a steady rise of 1 smooths a constant 1. With a longer span the constant is the span itself, yet the result is still 100, because the size cancels between the two chains. The zero-denominator branch needs no change in logic.

A test should first pin that a setting of 1 gives the same TSI, signal and histogram as before on an irregular series, including index 0. It should then check the five-price series above with a setting of 2, a steady rise and a steady fall with a longer span for 100 and -100, and that 0 and -3 match the default. A series shorter than the setting is worth including as well, since there the span never reaches its full length.

@@ -1,8 +1,9 @@
 /*
  * Produces a double-smoothed momentum ratio with a signal line and histogram. Each bar takes the
- * one-bar price change and its absolute value and smooths each through two exponential averages,
- * first over R periods and then over Sm periods. The signed chain, scaled by 100, is divided by
- * the absolute chain. That ratio is averaged over Sigp periods to form the signal line, and the
+ * price change over Momp bars, or over the bars available near the start of the data, and its
+ * absolute value. It smooths each through two exponential averages, first over R periods and then
+ * over Sm periods. The signed chain, scaled by 100, is divided by the absolute chain. That ratio
+ * is averaged over Sigp periods to form the signal line, and the
  * histogram is their difference. Helper series hold the intermediate stages because each later
  * average reads them at the current index, so the steps must run in this order.
  */
@@ -80,6 +81,13 @@
         public int Sigp
         { get; set; }
 
+        // Momp is the number of bars the price change spans before any smoothing. The default of 1
+        // is the classic bar-to-bar momentum, and any value below 1 is treated as 1. It is declared
+        // last so that the positions of the other parameters stay the same.
+        [Parameter("Momentum Periods", ParameterType.Integer, DefaultValue = 1)]
+        public int Momp
+        { get; set; }
+
         [Output("(TSI)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
         public IIndicatorDataSeries Tsi
         { get; set; }
@@ -92,8 +100,8 @@
         public IIndicatorDataSeries Hist
         { get; set; }
 
-        // Intermediate stages: MovArg1 is the signed one-bar change, MovArg2 is its absolute
-        // value, and Mov1 and Mov2 are their first R-period exponential averages.
+        // Intermediate stages: MovArg1 is the signed price change over the momentum span, MovArg2
+        // is its absolute value, and Mov1 and Mov2 are their first R-period exponential averages.
         public IIndicatorDataSeries MovArg1 { get; set; }
         public IIndicatorDataSeries MovArg2 { get; set; }
         public IIndicatorDataSeries Mov1 { get; set; }
@@ -107,9 +115,14 @@
         protected override void OnCalculate(int index)
         {
 
-            // All.Ref with offset -1 reads the previous bar's price, so this is the one-bar
-            // momentum.
-            MovArg1[index] = _price[index] - All.Ref(_price, index, -1);
+            // The momentum spans Momp bars. Until that many earlier bars exist it is shortened to
+            // the ones available, so no bar after the first looks back past the start of the data.
+            // The lower bound of 1 keeps the offset at -1 on the first bar. It also covers a Momp
+            // of zero or less, which would compare a bar with itself or with a later one.
+            int span = Math.Max(1, Math.Min(Momp, index));
+            // All.Ref with a negative offset reads the price that many bars back, so this is the
+            // change over the whole span.
+            MovArg1[index] = _price[index] - All.Ref(_price, index, -span);
             Mov1[index] = All.Mov(index, MovArg1, R, MovingAverageType.Exponential);
             // The factor of 100 is applied only to the numerator, so the final ratio comes out in
             // percent.
@@ -118,8 +131,9 @@
             Mov2[index] = All.Mov(index, MovArg2, R, MovingAverageType.Exponential);
             double Mov2A1 = All.Mov(index, Mov2, Sm, MovingAverageType.Exponential);
             // A zero denominator, as on a flat price where every absolute change is zero, yields 0
-            // instead of dividing. If every bar rises by exactly 1, both chains smooth a constant
-            // 1 and the result is 100 · 1 / 1 = 100. Steady falls of 1 give −100.
+            // instead of dividing. If every bar rises by exactly 1, both chains smooth the same
+            // positive changes, which equal the span, and the result is 100. Steady falls of 1
+            // give −100. The span scales both chains alike, so it cancels out of the ratio here.
             Tsi[index] = Mov2A1.Equal(0).ToBool() ? 0 : Mov1A1.Div(Mov2A1);
             // The signal line is a Sigp-period exponential average of the TSI itself, so Tsi must
             // already be stored at this index.
